The plain OK and confirm message boxes can only tell the window their result. Unlike the hint and extended boxes, they offer no way for the code that opens them to get the chosen value back. Callers should be able to pass an optional delegate that receives that result. Boxes opened without one should behave exactly as they do today.

MessageBoxOkHandler and MessageBoxConfirmHandler both follow the same OK path. OnOkClicked reads MyMessageBoxPartReturn, calls NotifyClose with it, clears Super.m_MessageBoxPart and removes the window from the stored canvas. Nothing else happens. The result goes only to the window. The hint handlers, and every Ex/Ext handler, already hold a DPSelectedItemEventHandler and pass the result on as DPSelectedItemEventArgs.ID. So a caller that wants to react to OK on a plain box has no equivalent hook, and these two classes are the odd ones out.

I'll give both classes the same optional handler field and call it at the end of OnOkClicked, after CloseChildWindow. This is the same shape as MessageBoxHintHandler: null check, then handler(s, new DPSelectedItemEventArgs { ID = result }). I'd rather copy that null-checked pattern than the unchecked call in MessageBoxExCancelHandler. Existing builders never set the field, and the unchecked form would break every one of them. A separate new handler class would only duplicate the OK flow for no gain.

Order matters. The Ex handlers clear m_MessageBoxPart after the delegate runs. Here I keep the present sequence of notify, clear, close untouched and only append the call. As a result, the delegate sees m_MessageBoxPart already null and the window already removed, so it can safely open another box. Cancel stays as it is: it only removes the window and does not call the delegate. The class summary for the confirm handler describes the OK flow, so it needs updating, and the OK doc on MessageBoxOkHandler should mention the delegate. The field is internal and defaults to null, so nothing that builds these handlers today has to change.

Take an OK click where the part returns 1. Today NotifyClose(1) runs, the part reference is cleared and the window closes, and the opener learns nothing else. With a delegate set, the same three steps run and the delegate then receives ID = 1. With no delegate set, the outcome is identical to today. A test should pin down that the delegate gets the part's return value, that it runs after the window is removed, and that cancel never invokes it.

@@ -65,11 +65,13 @@
             internal MyMessageBoxPart messageBoxPart;
             internal GChildWindow messageBoxWindow;
             internal AldaRix.GameEngine.SilverLight.Canvas root;
+            internal DPSelectedItemEventHandler handler;
 
             /// <summary>
             /// The part's return value is read before the window is closed and removed. It goes to
             /// NotifyClose, and the shared m_MessageBoxPart is cleared so Super no longer points at
-            /// this part.
+            /// this part. The caller's delegate is optional; when set, it receives the same value
+            /// as the ID after the window has been removed.
             /// </summary>
             internal void OnOkClicked(object s, EventArgs e)
             {
@@ -77,6 +79,10 @@
                 messageBoxWindow.NotifyClose(result);
                 Super.m_MessageBoxPart = null;
                 Super.CloseChildWindow(root, messageBoxWindow);
+                if (handler != null)
+                {
+                    handler(s, new DPSelectedItemEventArgs { ID = result });
+                }
             }
 
             /// <summary>
@@ -90,14 +96,15 @@
         }
 
         /// <summary>
-        /// Same flow as MessageBoxOkHandler: OK notifies, clears m_MessageBoxPart and closes, while
-        /// cancel only closes.
+        /// Same flow as MessageBoxOkHandler: OK notifies, clears m_MessageBoxPart, closes and then
+        /// reports the result to the optional delegate, while cancel only closes.
         /// </summary>
         private sealed class MessageBoxConfirmHandler
         {
             internal MyMessageBoxPart messageBoxPart;
             internal GChildWindow messageBoxWindow;
             internal AldaRix.GameEngine.SilverLight.Canvas root;
+            internal DPSelectedItemEventHandler handler;
 
             internal void OnOkClicked(object s, EventArgs e)
             {
@@ -105,6 +112,10 @@
                 messageBoxWindow.NotifyClose(result);
                 Super.m_MessageBoxPart = null;
                 Super.CloseChildWindow(root, messageBoxWindow);
+                if (handler != null)
+                {
+                    handler(s, new DPSelectedItemEventArgs { ID = result });
+                }
             }
 
             internal void OnCancelClicked(object o, MouseEvent e)
